The two tests that save meta records, the object tree one and the load-and-update one, assume the highest id in the table belongs to the row they just inserted. On a live database that another run or program also writes to, they can pick up a foreign record, change it and delete it, while their own row stays behind. Make both tests work only on the record they created. A failure partway through should also not leave the attribute record, or the object and its relation, in the database, or the object tree test's connection open.

Both tests save a record and then need its id, because neither takes one back from Save. They get it by asking for the max of METAOBJECTS_IDN or METAATTRIBUTES_IDN over the whole table. That is only right if nobody else inserts between the save and the query. The database is a live one, so a second test run, or any program writing the same tables, breaks the assumption without any error at that point.

Take numbers for the object test. Say the highest id is 41, the test's Save produces 42, and another writer inserts 43 before the max query runs. Under the present lines id becomes 43. The METAOBJRELATIONS row is attached to 43, and the finally block then deletes the relations of 43 and object 43 itself, which belongs to someone else, while row 42 stays. With a lookup by OBJECTNAME, which this test already fills from NewId, the same sequence gives 42, and everything that follows concerns 42 only.

The attribute test is worse placed, since its ATTRNAME is the constant "memsize". If its own row is 17 and a foreign row 18 arrives in between, attr is loaded from 18, its LENGTH is set to 8 and saved, and that damage to a foreign record happens before any assertion can object. If both rows come from runs of this same test, the name is identical and the check even passes on the wrong row. So here the name itself has to become a fresh one, and the expected value in the assertion has to follow it. After that, the lookup by name can only yield 17.

I considered asking SQL Server for the last identity instead, through scope_identity or @@identity. The first depends on the insert and the query sharing a scope, which separate commands probably do not, and the second can be misled by triggers. Wrapping save and max in a transaction would not stop other inserts at the usual isolation level either. Searching by a unique name needs none of that, and it reads as what the test means.

Since both tests need the same step, I put it in one small helper that takes the operator, the query and the key. It uses GetDataTable with a parameter list and asserts that exactly one row comes back before converting its first column. That assertion matters: if Save wrote nothing, or wrote twice, the test stops there with a clear count instead of carrying on with some other id. The queries assume columns called OBJECTNAME and ATTRNAME, which probably match the properties of the same names, as the _IDN ones do. The ATTRNAME column also has to hold a NewId value, which is longer than "memsize"; that is worth confirming against the schema.

Cleanup has a related gap. In the object test the two Save calls and the id query sit ahead of the try, so if saving the relation throws, the object row remains and the connection is never closed. I move those steps inside the try and let id start at 0. The finally block deletes only when id has been set, so an early failure does not send a delete for id 0 and perhaps hide the real exception behind a second one. The connection is closed either way. The one remaining hole is a lookup that itself fails after a successful save, which leaves a row under a unique name that no other run will mistake for its own.

In the attribute test, Delete is reached only after the value assertion has passed, so a mismatch there leaves the record in the table. A delete by name in the finally block covers that. When the test succeeds the row is already gone and the statement should simply match nothing. I keep the attr.Delete call and the NoObject check exactly where they are, because they test the record class itself, and I likewise keep obj.Delete for the object rather than replacing it with plain SQL.

What the tests pin down stays as strict as before: the name, the length of 8 and the empty CHS are still compared together, and loading a deleted id must still throw. The added strictness is the single-row requirement on the lookup. To see the difference by hand, inserting a foreign row right after Save should leave that row untouched and both tests passing.

@@ -24,6 +24,17 @@
         /// Yields a 14-character id: "T-" followed by the first 12 hex digits of a new Guid.
         /// </summary>
         static string NewId() { return "T-" + Guid.NewGuid().ToString("N").Substring(0, 12); }
+
+        /// <summary>
+        /// Yields the id of the one row that the query finds for @k. The highest id in a table may
+        /// belong to another writer, so a test looks its own row up by the name it gave it.
+        /// </summary>
+        static int IdOf(BaseOperator bo, string query, string key)
+        {
+            DataTable found = bo.GetDataTable(query, "@k,varchar", key);
+            Assert.Equal(1, found.Rows.Count);
+            return Convert.ToInt32(found.Rows[0][0]);
+        }
 
         [Fact]
         public void OperatorRunsParameterisedSqlInTransactions()
@@ -116,12 +127,15 @@
         [Fact]
         public void ObjectTreeShowsOneNodePerRelation()
         {
-            METAOBJECTS obj = new METAOBJECTS { Connection = BaseOperator.GetDataAccessObjectInstance(), OBJECTNAME = NewId(), CHS = "打印机" };
-            obj.Save(false);
-            int id = Convert.ToInt32(obj.Connection.ExecuteScalar("select max(METAOBJECTS_IDN) from METAOBJECTS"));
-            new METAOBJRELATIONS { Connection = obj.Connection, METAOBJECTS_IDN = id, BITMAP = "none.bmp" }.Save(false);
+            BaseOperator bo = BaseOperator.GetDataAccessObjectInstance();
+            METAOBJECTS obj = new METAOBJECTS { Connection = bo, OBJECTNAME = NewId(), CHS = "打印机" };
+            // Stays 0 until the saved object has been found again.
+            int id = 0;
             try
             {
+                obj.Save(false);
+                id = IdOf(bo, "select METAOBJECTS_IDN from METAOBJECTS where OBJECTNAME=@k", obj.OBJECTNAME);
+                new METAOBJRELATIONS { Connection = bo, METAOBJECTS_IDN = id, BITMAP = "none.bmp" }.Save(false);
                 UltraTreeNode root = new UltraTreeNode();
                 // ShowObjectTree adds one child per relation, keyed by the object id, with CHS as
                 // its text and the object name as the tag's tableName.
@@ -132,34 +146,44 @@
             }
             finally
             {
-                // The relation is deleted before the object it points at.
-                obj.Connection.ExecuteNonQuery("delete METAOBJRELATIONS where METAOBJECTS_IDN=@id", "@id,int", id);
-                obj.Delete(id.ToString(), false);
-                obj.Connection.Close();
+                if (id != 0)
+                {
+                    // The relation is deleted before the object it points at.
+                    bo.ExecuteNonQuery("delete METAOBJRELATIONS where METAOBJECTS_IDN=@id", "@id,int", id);
+                    obj.Delete(id.ToString(), false);
+                }
+                bo.Close();
             }
         }
 
         [Fact]
         public void MetaRecordsLoadAndUpdate()
         {
+            string name = NewId();
             BaseOperator bo = BaseOperator.GetDataAccessObjectInstance();
             try
             {
-                new METAATTRIBUTES { Connection = bo, ATTRNAME = "memsize", LENGTH = 4 }.Save(false);
+                new METAATTRIBUTES { Connection = bo, ATTRNAME = name, LENGTH = 4 }.Save(false);
+                int id = IdOf(bo, "select METAATTRIBUTES_IDN from METAATTRIBUTES where ATTRNAME=@k", name);
                 // Loads the record just saved by its id, then Save(true) updates it with the new
                 // LENGTH.
-                METAATTRIBUTES attr = new METAATTRIBUTES { Connection = bo, METAATTRIBUTES_IDN = Convert.ToInt32(bo.ExecuteScalar("select max(METAATTRIBUTES_IDN) from METAATTRIBUTES")) };
+                METAATTRIBUTES attr = new METAATTRIBUTES { Connection = bo, METAATTRIBUTES_IDN = id };
                 attr.LoadData();
                 attr.LENGTH = 8;
                 attr.Save(true);
                 attr.LoadData();
                 // CHS was never set and loads back as an empty string.
-                Assert.Equal(new object[] { "memsize", 8, "" }, new object[] { attr.ATTRNAME, attr.LENGTH, attr.CHS });
+                Assert.Equal(new object[] { name, 8, "" }, new object[] { attr.ATTRNAME, attr.LENGTH, attr.CHS });
                 attr.Delete(attr.METAATTRIBUTES_IDN.ToString(), false);
                 // LoadData on a deleted id throws with the NoObject message key.
                 Assert.Equal("METAOBJRELATIONS.NoObject", Assert.Throws<Exception>(() => attr.LoadData()).Message);
             }
-            finally { bo.Close(); }
+            finally
+            {
+                // Removes the record when a check failed before Delete; otherwise it is already gone.
+                bo.ExecuteNonQuery("delete METAATTRIBUTES where ATTRNAME=@k", "@k,varchar", name);
+                bo.Close();
+            }
         }
     }
 }
